An associative_array edit can give an existing array a new grid only when that array is the single handle in the edit. Naming two or more existing arrays together is refused with the message about arrays as sources, although nobody is asking for arrays to be used as sources. Keeping several arrays on one grid therefore means repeating the same rows, columns and spacings in an edit per array. One edit should be able to name several existing arrays and give each the same new grid, with every array reported as modified. Mixing arrays with ordinary entities must still be refused.

Resolve decides what an edit means from the entities its handles open. The pattern `entities is [AssocArray array]` matches exactly one element, so only a lone array takes the regrid path. Anything else falls to the next check, which refuses every AssocArray or Viewport because it assumes the handles are sources for a new array. An edit naming two arrays lands there by accident of the pattern, and the caller is told that an array cannot take arrays as sources, which does not describe the request.

Take an edit with the handles of two existing arrays, 3 rows and 4 columns, and valid spacings. Under the present lines the list pattern fails on length 2, the `entities.All` check finds an AssocArray, and the edit stops with UNSUPPORTED_ENTITY_TYPE. Under the new lines every entity is an AssocArray, so the plan carries both ids and no sources. Execute then sets 3 by 4 on each array, evaluates it, requires 12 items of each and puts both in the modified list.

The rule I want is simple: if all handles name arrays, each gets the grid; otherwise the handles are sources and the existing refusal applies. A lone array is just the case of length one and follows the same path as before. The test `entities.All(entity => entity is AssocArray)` would be true for an empty list, but the check directly above already demands `entities.Length > 0`, so an edit without handles never reaches it.

For a mixed edit, say one array and one line, both versions give the same answer. The present pattern fails on length, mine fails because the line is not an AssocArray, and the unchanged check then refuses with the same text and code. I do not want to guess whether the caller meant to regrid the array or to put it inside a new one, so refusing remains right. Two viewports, or a viewport with a line, are likewise still refused there.

An alternative is to expand a multi-array edit inside Resolve into several plans, one per array. That would leave the execute loop almost alone, but it turns the one-plan-per-edit Select into a flattening step and breaks the plain link between an edit and its plan. I prefer to let the plan hold an array of ids, mirroring how it already holds an array of source ids. Exactly one of the two is non-empty, and each branch of Execute follows from that. Carrying ids rather than AssocArray objects also fits, since Execute reopens the existing array for write by its ObjectId anyway.

In Execute the if/else becomes a loop over the existing arrays followed by a block that runs only when there are sources. The grid assignment and the Evaluate call stay as they are, once per array. The item count check currently sits after both branches and looks at one `array` variable; with several arrays it has to run for each, otherwise a bad second array could slip through. I move it to a small helper, NeedItems, with the same condition, message and NATIVE_GEOMETRY_MISMATCH code. For a regridded array the source list is empty, so `sources.All` is trivially true and only the count matters.

Cancellation deserves a thought because evaluation is probably the expensive step. The loop checks it once per edit today, which also means once per array. With several arrays in an edit, that would let all of them evaluate between two checks, so I call `job.CheckCancellation` inside the inner loop too. If a later array fails or the job is cancelled, an exception leaves the callback after earlier arrays have been changed; CadEdits.Run probably abandons the transaction in that case, as it must already do for a batch of several edits, but that is worth confirming.

Duplicates need nothing new. The `used` set spans all edits, so the same array named twice in one edit fails the distinct-source check before the regrid decision. The item limit is applied to the edit's rows and columns, so it holds for each array separately. That matches what a caller gets today by writing one edit per array, and I say so in the comment rather than inventing a combined limit.

CadWriter goes through Handles, Preflight and Execute, and none of those signatures change. Preflight runs Resolve, so it accepts the same multi-array edits that Execute will carry out. If the tool's description or argument schema elsewhere speaks of a single array handle, that wording probably needs a follow-up; it does not stop the code from working.

A test should pin down two arrays in one edit, both reported as modified with nothing created or erased, and each holding rows × columns items. It should also cover a lone array behaving as before, an array mixed with a line still refused with UNSUPPORTED_ENTITY_TYPE, and one array named twice still refused. A batch that regrids two arrays in one edit and creates a new array in another would exercise both halves of the loop together.

@@ -1,7 +1,8 @@
 /*
  * associative_array: turns the named entities into one rectangular associative array, or, when
- * the one handle names an array already, gives that array a new grid. The sources move into the
- * array's source block; the array is evaluated and its items counted against rows × columns.
+ * every handle names an array already, gives each of those arrays the same new grid. The sources
+ * of a new array move into its source block; every array is evaluated and its items counted
+ * against rows × columns.
  */
 using NanoCAD.Contracts;
 using NanoCAD.Ipc;
@@ -16,8 +17,11 @@
     /// </summary>
     internal static bool Handles(ModifyArguments args) => args.Operations.Any(edit => edit is AssociativeArraySpec);
 
-    /// <summary>Each edit with its existing array, or with the sources of a new one.</summary>
-    static (AssociativeArraySpec Edit, AssocArray? Array, ObjectId[] Sources)[] Resolve(ModifyArguments args, Database db, Transaction tr, Action cancel)
+    /// <summary>
+    /// Each edit with the existing arrays it gives a new grid, or with the sources of a new array;
+    /// exactly one of the two is non-empty.
+    /// </summary>
+    static (AssociativeArraySpec Edit, ObjectId[] Arrays, ObjectId[] Sources)[] Resolve(ModifyArguments args, Database db, Transaction tr, Action cancel)
     {
         var space = CadEdits.Space(args, db, tr);
         // The set spans all edits, so a handle named twice, in one edit or in two, fails the
@@ -34,11 +38,13 @@
                 "Spacing must be finite and non-zero along every repeated direction, or the items coincide.", "DEGENERATE_GEOMETRY");
             var entities = edit.Handles.Select(handle => CadEdits.Entity<Entity>(db, tr, space, handle, cancel)).ToArray();
             CadEdits.Need(entities.Length > 0 && entities.All(entity => used.Add(entity.ObjectId)), "Each array needs its own distinct source entities.");
-            // A lone existing array is given a new grid and contributes no sources; an array among
-            // several handles is refused by the next check.
-            if (entities is [AssocArray array]) return (edit, array, Array.Empty<ObjectId>());
+            var ids = entities.Select(entity => entity.ObjectId).ToArray();
+            // When every handle names an existing array, each of them is given the new grid and
+            // there are no sources; the item limit above holds for each array on its own. An array
+            // mixed with other entities is refused by the next check.
+            if (entities.All(entity => entity is AssocArray)) return (edit, ids, Array.Empty<ObjectId>());
             CadEdits.Need(entities.All(entity => entity is not (AssocArray or Viewport)), "An array cannot take arrays or viewports as sources.", "UNSUPPORTED_ENTITY_TYPE");
-            return (edit, (AssocArray?)null, entities.Select(entity => entity.ObjectId).ToArray());
+            return (edit, Array.Empty<ObjectId>(), ids);
         }).ToArray();
     }
 
@@ -49,6 +55,13 @@
     internal static void Preflight(ModifyArguments args, DocumentState state, Transaction tr, Action? cancel = null)
         => Resolve(args, state.Document.Database, tr, cancel ?? (() => { }));
 
+    /// <summary>
+    /// For 3 rows by 4 columns the array must hold 12 items; an array given a new grid has no
+    /// sources, so only the count applies to it.
+    /// </summary>
+    static void NeedItems(AssocArray array, AssociativeArraySpec edit, ObjectId[] sources)
+        => CadEdits.Need(array.ItemIds.Length == edit.Rows * edit.Columns && sources.All(id => id.IsErased), "The array did not evaluate to rows × columns items.", "NATIVE_GEOMETRY_MISMATCH");
+
     internal static Result Execute(ModifyArguments args, DocumentState state, WriteJob job, ReadContext context, JsonLog log)
         => CadEdits.Run(state, job, context, log, "associative_array", (db, tr, started) =>
         {
@@ -57,31 +70,31 @@
             var plans = Resolve(args, db, tr, job.CheckCancellation);
             List<ObjectId> modified = [], created = [];
             started();
-            foreach (var (edit, existing, sources) in plans)
+            foreach (var (edit, arrays, sources) in plans)
             {
                 job.CheckCancellation();
-                AssocArray array;
-                if (existing is not null)
+                foreach (var id in arrays)
                 {
-                    array = (AssocArray)tr.GetObject(existing.ObjectId, OpenMode.ForWrite);
+                    // One edit may regenerate several arrays, so cancellation is checked for each.
+                    job.CheckCancellation();
+                    var array = (AssocArray)tr.GetObject(id, OpenMode.ForWrite);
                     array.Rows = edit.Rows; array.Columns = edit.Columns; array.RowSpacing = edit.RowSpacing; array.ColumnSpacing = edit.ColumnSpacing;
                     // Evaluate regenerates the items after the grid change and before the count
                     // check below.
                     array.Evaluate();
                     modified.Add(array.ObjectId);
+                    NeedItems(array, edit, sources);
                 }
-                else
+                if (sources.Length > 0)
                 {
                     // Sources are opened for write in this transaction before CreateRectangular
                     // takes them; the check below expects each of them to be erased afterwards.
                     foreach (var id in sources) tr.GetObject(id, OpenMode.ForWrite);
                     using var ids = new ObjectIdCollection(sources);
-                    array = AssocArray.CreateRectangular(ids, edit.Rows, edit.Columns, edit.RowSpacing, edit.ColumnSpacing);
+                    var array = AssocArray.CreateRectangular(ids, edit.Rows, edit.Columns, edit.RowSpacing, edit.ColumnSpacing);
                     created.Add(array.ObjectId);
+                    NeedItems(array, edit, sources);
                 }
-                // For 3 rows by 4 columns the array must hold 12 items; an array given a new grid
-                // has no sources, so only the count applies to it.
-                CadEdits.Need(array.ItemIds.Length == edit.Rows * edit.Columns && sources.All(id => id.IsErased), "The array did not evaluate to rows × columns items.", "NATIVE_GEOMETRY_MISMATCH");
             }
             // Every source of every new array is reported as erased.
             return CadEdits.Modified(args, modified.Select(id => CadEdits.Ref(args, id))) with
